Opening the NOEMI filter dialog fills the grid one filter at a time, and the grid updates itself again for each row and each colour. With a long filter list this slows opening for no benefit. Filling should cost the grid a single update, with the same rows, order and colours.

Remplir clears the grid, walks the filters sorted by ordre, and for each one calls Rows.Add and then SetCouleur on the row it has just added. Since the row already belongs to dgv_filtres, every Add makes the grid redo its row bookkeeping and scroll extent, and every BackColor assignment notifies the grid of a style change. The cost is paid once or twice per filter, though nobody needs the intermediate states. SetCouleur also looks up the "couleur" column by name up to twice per row.

I prefer to prepare the rows while they are detached and hand them over in one AddRange. Suspending layout around the existing loop is the smaller alternative, but it only defers control layout; the grid would still process each insertion and style change. Detached rows bring one constraint: Cells["couleur"] resolves the name through the owning grid, so it throws on a row that has none. SetCouleur therefore has to receive the cell itself. Remplir finds the column index once, and ChoisirCouleur passes the cell at e.ColumnIndex, which its name check has already confirmed is the colour column.

Take two filters, NOEMI_A with ordre 1 in red and NOEMI_B with ordre 0 and a null colour. Today the grid receives NOEMI_B, then NOEMI_A, then a style change on the second row. With the new lines it receives both rows together, NOEMI_B first with a null Tag and no background, NOEMI_A second with its Tag and red background already set. Cloning RowTemplate before CreateCells keeps the row defaults that Rows.Add applies. When l_fv is null or empty there is nothing to hand over, so I skip AddRange altogether.

A test should load the form with filters out of order and check the names, codes, Tag values and back colours row by row, including a filter without a colour. It should also cover an empty list, where only the blank entry row remains. Callers create FM_FiltersParam and work with its rows, and nothing they use changes, because all three methods with new bodies or parameters are private.

@@ -49,19 +49,25 @@
         private void Remplir()
         {
             dgv_filtres.Rows.Clear();
+            // The rows are completed before the grid gets them, so that it updates itself only once.
+            int iCouleur = dgv_filtres.Columns["couleur"].Index;
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             foreach (FilterParam fp in (l_fv ?? new List<FilterParam>()).OrderBy(f => f.ordre))
             {
-                int i = dgv_filtres.Rows.Add(fp.nom, fp.code, "");
-                SetCouleur(dgv_filtres.Rows[i], fp.color);
+                DataGridViewRow row = (DataGridViewRow)dgv_filtres.RowTemplate.Clone();
+                row.CreateCells(dgv_filtres, fp.nom, fp.code, "");
+                SetCouleur(row.Cells[iCouleur], fp.color);
+                rows.Add(row);
             }
+            if (rows.Count > 0) dgv_filtres.Rows.AddRange(rows.ToArray());
         }
 
-        private static void SetCouleur(DataGridViewRow row, Autodesk.Revit.DB.Color color)
+        private static void SetCouleur(DataGridViewCell cell, Autodesk.Revit.DB.Color color)
         {
-            row.Cells["couleur"].Tag = color;
+            cell.Tag = color;
             if (color != null && color.IsValid)
             {
-                row.Cells["couleur"].Style.BackColor = System.Drawing.Color.FromArgb(color.Red, color.Green, color.Blue);
+                cell.Style.BackColor = System.Drawing.Color.FromArgb(color.Red, color.Green, color.Blue);
             }
         }
 
@@ -72,7 +78,7 @@
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    SetCouleur(dgv_filtres.Rows[e.RowIndex], new Autodesk.Revit.DB.Color(dlg.Color.R, dlg.Color.G, dlg.Color.B));
+                    SetCouleur(dgv_filtres.Rows[e.RowIndex].Cells[e.ColumnIndex], new Autodesk.Revit.DB.Color(dlg.Color.R, dlg.Color.G, dlg.Color.B));
                 }
             }
         }
